The NLog adapter decides on its own which entries force a flush. Error and Fatal always call LogManager.Flush, and nothing below them ever does. An application that needs warnings on disk right away, for example before a risky reconnect, cannot ask for that. An application with slow targets cannot turn off the blocking flush on errors either. The flush threshold should be configurable, using NLog's own levels, when the logger is created and later while it runs. Loggers that do not set it should keep behaving exactly as they do today.

Today each of the six level methods resolves an NLog logger from the metadata's source name and writes the message, with the exception when one is attached. After writing, Error and Fatal call LogManager.Flush, which waits until NLog's targets have written pending entries. Trace, Debug, Info and Warn end right after the write. The header comment and the comment in Error both state this split, and nothing in the class lets a caller move it.

Hardcoding the split is a real gap for an adapter. How much blocking is acceptable depends on the application's targets and deployment, not on the adapter. A service that logs to a file and may be killed by a supervisor wants warnings flushed too. A client that writes to a network target may not want every error to block the calling thread until the flush returns. The adapter already takes the acceptable level and a prefix as constructor options, so a flush threshold belongs next to them.

I express the threshold as an NLog level, not the SDK's LogLevel. Flushing is an NLog concern: it decides when NLog's targets are drained. NLog's LogLevel already has a fixed ordering with comparison operators, and it has Off, which sits above Fatal and so naturally means "never flush". The SDK's enum is probably ordered in the same way, but the only member this class relies on is Debug. Building a comparison on assumed member names and order would be fragile, and the SDK enum probably has no equivalent of Off.

There is a naming snag. The file imports the NLog namespace, yet the bare name LogLevel resolves to the SDK type. The constructor default LogLevel.Debug is a constant, which NLog's class-based level could not be. Writing NLog.LogLevel inside this class does not help either, because the enclosing namespace ends in NLog, and that segment wins the lookup. So I add a top-level alias, NLogLevel, for NLog.LogLevel. An alias directive is resolved at compilation-unit scope, where NLog means the real library namespace, and inside the class NLogLevel is not shadowed by anything.

The constructor gains a third optional parameter, flushLevel, of type NLogLevel with a default of null. NLog levels are objects, so a default parameter value can only be null. The constructor therefore maps null to NLogLevel.Error, which keeps today's behaviour for everyone who does not pass the argument. The extension that builds the logger calls new NLogLogger(level, prefix). That call still compiles, binds to the same constructor and gets an Error threshold, so nothing changes for it. The value lives in a mutable field, _flushLevel, so it can be changed while the logger runs.

For runtime changes I add SetFlushLevel and GetFlushLevel, mirroring SetAcceptableLevel and GetAcceptableLevel. A host can then tighten flushing during a critical phase and relax it afterwards without replacing the logger. SetFlushLevel treats null the same way the constructor does and falls back to Error. This keeps the field from ever being null, which matters because the comparison operator on NLog levels is not meant to take a null operand.

The decision itself goes into one private helper, FlushIfRequired. It takes the NLog level that matches the method just called and flushes when that level is greater than or equal to _flushLevel. Each level method calls it after its write with its own level: NLogLevel.Trace from Trace, NLogLevel.Debug from Debug, and so on. In Error and Fatal this call replaces the unconditional LogManager.Flush. I keep the write branches as they are rather than merging them into a generic Log call. The per-level overloads are what the adapter uses today, and switching overloads could change how NLog treats the message text, which is not part of this task.

Here is an example with the default threshold. Suppose Warn is called with a message and no exception. Today it writes and returns without flushing. With the new code, FlushIfRequired receives Warn, and Warn >= Error is false, so it still returns without flushing. For Error, the comparison Error >= Error is true, so it flushes exactly as before. Fatal >= Error is also true. With no option supplied, the observable behaviour is identical.

Now a second example, where a host passes NLogLevel.Warn as the flush level. A Warn call writes and then flushes, because Warn >= Warn, whereas today it would not flush. Info does not flush, because Info >= Warn is false. Error and Fatal still flush. If the host passes NLogLevel.Off instead, every comparison fails because Off ranks above Fatal. Even Error and Fatal then return without waiting, which is the opt-out that was missing.

A few edge cases remain. The threshold is independent of the acceptable level in _level: an entry the adapter writes is judged only by its own level against _flushLevel. Passing NLogLevel.Trace makes every write flush, which is legitimate but slow, and the parameter's documentation makes that trade-off clear. _flushLevel is read and replaced as a single reference, as _level already is. A concurrent SetFlushLevel therefore affects at worst the entry being written at that moment, and never leaves a half-updated value.

Two comments become false and need mending. The header says Error and Fatal flush NLog's targets, and it should now say that entries at or above a configurable level flush, with Error as the default. The comment in Error says Error records are out before returning and that Trace through Warn skip the flush. That is now true only under the default, so I reword it around the default flush level. The new field, the helper and SetFlushLevel get short summaries in the same style as the existing ones, including the Off case.

No other code has to change. The extension keeps building the logger with two arguments. Callers that want the option can construct NLogLogger directly or call SetFlushLevel on an existing instance. The extension could later forward the new parameter, but that belongs to another file and is not needed for the adapter to offer the option.

A test should pin down the default first: with no flush level given, Error and Fatal flush, Warn and lower do not, and GetFlushLevel returns NLogLevel.Error. It should check that a Warn threshold makes Warn flush while Info does not, and that Off suppresses flushing even for Fatal. It should also check that passing null to the constructor or to SetFlushLevel yields Error. One way to observe flushing is an NLog configuration with a buffering or asynchronous target, asserting whether the entry has reached the wrapped target when the call returns.

@@ -1,10 +1,12 @@
 /*
  * Adapts the SDK's ILogger interface to NLog. Each level method resolves an NLog logger named
  * after the metadata's source, optionally prefixed, and writes the message, attaching the
- * exception when the metadata carries one. Error and Fatal then flush NLog's targets. The
- * acceptable level is kept in a field with a getter and setter.
+ * exception when the metadata carries one. Entries at or above a configurable NLog level,
+ * Error by default, then flush NLog's targets. The acceptable level and the flush level are
+ * each kept in a field with a getter and setter.
  */
 using NLog;
+using NLogLevel = NLog.LogLevel;
 
 namespace GalreRo.RemoteCoreSDK.Extensions.Loggers.NLog
 {
@@ -15,11 +17,21 @@
         /// </summary>
         private LogLevel _level;
         private readonly string _prefix;
+        /// <summary>
+        /// Entries written at or above this NLog level flush the targets before the call
+        /// returns. Never null; NLogLevel.Off disables flushing entirely.
+        /// </summary>
+        private NLogLevel _flushLevel;
 
-        public NLogLogger(LogLevel level = LogLevel.Debug, string prefix = null)
+        /// <param name="flushLevel">
+        /// Lowest NLog level whose entries are flushed immediately. Null keeps the default of
+        /// Error; NLogLevel.Off never flushes, NLogLevel.Trace flushes every entry.
+        /// </param>
+        public NLogLogger(LogLevel level = LogLevel.Debug, string prefix = null, NLogLevel flushLevel = null)
         {
             _level = level;
             _prefix = prefix;
+            _flushLevel = flushLevel ?? NLogLevel.Error;
         }
 
         public void Trace(string message, LogMetaInformation info)
@@ -35,6 +47,8 @@
             {
                 logger.Trace(message);
             }
+
+            FlushIfRequired(NLogLevel.Trace);
         }
 
         public void Debug(string message, LogMetaInformation info)
@@ -48,6 +62,8 @@
             {
                 logger.Debug(message);
             }
+
+            FlushIfRequired(NLogLevel.Debug);
         }
 
         public void Info(string message, LogMetaInformation info)
@@ -61,6 +77,8 @@
             {
                 logger.Info(message);
             }
+
+            FlushIfRequired(NLogLevel.Info);
         }
 
         public void Warn(string message, LogMetaInformation info)
@@ -74,6 +92,8 @@
             {
                 logger.Warn(message);
             }
+
+            FlushIfRequired(NLogLevel.Warn);
         }
 
         public void Error(string message, LogMetaInformation info)
@@ -87,9 +107,9 @@
             {
                 logger.Error(message);
             }
-            // Flush waits for NLog targets to write pending entries, so Error records are out
-            // before returning; Trace through Warn skip this.
-            LogManager.Flush();
+            // Flush waits for NLog targets to write pending entries; with the default flush
+            // level Error records are out before returning while Trace through Warn skip this.
+            FlushIfRequired(NLogLevel.Error);
         }
 
         public void Fatal(string message, LogMetaInformation info)
@@ -103,7 +123,7 @@
             {
                 logger.Fatal(message);
             }
-            LogManager.Flush();
+            FlushIfRequired(NLogLevel.Fatal);
         }
 
         public void SetAcceptableLevel(LogLevel level)
@@ -114,6 +134,32 @@
         public LogLevel GetAcceptableLevel()
         {
             return _level;
+        }
+
+        /// <summary>
+        /// Changes the lowest NLog level whose entries are flushed immediately. Null restores
+        /// the default of Error; NLogLevel.Off disables flushing.
+        /// </summary>
+        public void SetFlushLevel(NLogLevel level)
+        {
+            _flushLevel = level ?? NLogLevel.Error;
+        }
+
+        public NLogLevel GetFlushLevel()
+        {
+            return _flushLevel;
+        }
+
+        /// <summary>
+        /// Flushes NLog's targets when the written level reaches the flush level, e.g. with the
+        /// default Error a Warn entry returns at once while Error and Fatal wait for the flush.
+        /// </summary>
+        private void FlushIfRequired(NLogLevel written)
+        {
+            if (written >= _flushLevel)
+            {
+                LogManager.Flush();
+            }
         }
 
         /// <summary>
